When the end of an edge is reshaped so that it leaves its port straight, the configured minimum length for the first or last segment is mostly ignored. A port segment that was comfortably long can come out only a few units long, leaving no room for arrowheads. Reshaping an orthogonal or octilinear end should not take a port segment that meets its minimum below it. If another allowed reshape still fits, use that; otherwise leave the edge alone and report no change. Ends that are already too short should still be straightened as they are today.

The minimum for an end segment is read in only one of the two reshaping paths, and there it guards only one of two ways to get new bends. In ImproveOctilinearEnd, minLength comes from MinimumFirstSegmentLength or MinimumLastSegmentLength, but the only comparison against it is on the ray intersection in the fallback. The bends that ComputeBendsForSidePort and its sibling put into newBends are accepted without any length test. The orthogonal path goes from a non-null newBend straight to swapping the bend, again without looking at the length.

The loss is built into the geometry. In the orthogonal branch for side ports, newBend is (first.X, port.Y), so only the horizontal part of the old port segment survives. If most of its length was vertical, the result is a stub. Take a port at (100,20), first at (103,60) and a configured minimum of 10. The old segment is about 40.1 long, the new bend is (103,20), and the port segment is now 3 long. Under the present lines that is applied. With the check in place, 3 is not greater than 9 while 40.1 is, so the method returns false before touching the bends.

I keep the threshold the fallback already uses, a distance greater than minLength - 1, instead of inventing a stricter one. Two thresholds for the same setting inside one method would be hard to explain, and the fallback must keep accepting exactly the hits it accepts now. Moving that comparison into a small helper lets all three places share it, and reading the minimum moves into another helper, because the orthogonal path needs the same source or target choice.

Simply refusing every short result would be too blunt. The straightened segment is a projection of the old one, so it is never longer; if the old segment already misses the minimum, refusing would keep it crooked and still too short. So I only refuse when the old segment meets the threshold and the new one does not. With a minimum of 60 in the example above, 40.1 is not greater than 59, so the end is straightened as before. This also covers a bend that is already in line with the port: old and new lengths are equal, so nothing is refused.

For the octilinear case the check belongs before the fallback, not after it. The fallback runs when either entry of newBends is null, so clearing both entries hands the edge to the ray intersection, which may well find a longer port segment. Returning false right there would give up an allowed reshape.

An example shows the gain. Let the port be (0,10) on the right side, first (4,20), second (-6,30), and the minimum 10. If the shifted bends come back as (4,10) and (-6,20), the port segment drops from about 10.8 to 4, and today that is what gets written. With the check, both entries are cleared, and the ray to the right meets the extended line from second through first at (14,10). That is 14 from the port, so the bends become (14,10) and (-6,30).

The visible consequence is that ImproveEndSegment can now return false where it returned true. UWyj already calls it as a condition, so a negative answer is an ordinary outcome there, though what it does next for such an edge still has to be checked. A configured minimum of zero changes nothing, because any distance is greater than -1. The lengths are measured from the port as it stands before it is re-seated; I leave that ordering alone, since the fallback measures the same way.

Tests should pin the two examples above, at the source and at the target with different first and last minimums, so that a swapped choice shows up. The boundary deserves a case too: with a minimum of 10 and a long old segment, a new length of exactly 9 is refused and 9.5 is accepted. One more case should confirm that an already short, crooked end is still straightened, and one that a refused orthogonal end keeps its bends untouched.

@@ -403,6 +403,11 @@
 					newBend = new PointD(first.X, port.Y);
 				}
 			}
+			// Straightening keeps only one axis of the old port segment. If that would cut a long
+			// enough segment below its minimum, the edge stays as it is.
+			if (newBend != null && ShortensTooMuch(port, first, newBend.Value, GetMinimumEndLength(edge, atSource))) {
+				return false;
+			}
 			if (newBend != null) {
 				// The element at the port's end of this list is swapped for the new bend.
 				// Collinear leftovers are then removed, and the port is re-seated against the new
@@ -422,6 +427,30 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Configured minimum for the segment at one port: the first segment's at the source, the
+		/// last segment's at the target.
+		/// </summary>
+		double GetMinimumEndLength (Edge edge, bool atSource) {
+			IncrementalEdgeInfo edgeData = routingData.jWyw(edge);
+			return atSource ? edgeData.qWyY.MinimumFirstSegmentLength : edgeData.qWyY.MinimumLastSegmentLength;
+		}
+		/// <summary>
+		/// Allows one unit of slack: the bend only has to lie more than minLength - 1 from the
+		/// port.
+		/// </summary>
+		static bool ReachesLength (PointD port, PointD bend, double minLength) {
+			return bend.DistanceTo(port) > minLength - 1;
+		}
+		/// <summary>
+		/// Shared by ImproveOrthogonalEnd and ImproveOctilinearEnd. True when replacing oldBend by
+		/// newBend takes a port segment that meets the minimum below it. A segment that is already
+		/// too short never counts, so it can still be straightened. Example: minimum 10, old length
+		/// 40 and new length 3 give true; old length 5 and new length 3 give false.
+		/// </summary>
+		static bool ShortensTooMuch (PointD port, PointD oldBend, PointD newBend, double minLength) {
+			return ReachesLength(port, oldBend, minLength) && !ReachesLength(port, newBend, minLength);
+		}
 		bool ImproveOctilinearEnd (Edge edge, bool atSource) {
 			// Two bends guarantee the four points read below.
 			if (edge.Bends.Count < 2) {
@@ -442,14 +471,19 @@
 			if (!horizontalNext && !verticalNext) {
 				return false;
 			}
-			IncrementalEdgeInfo edgeData = routingData.jWyw(edge);
-			double minLength = atSource ? edgeData.qWyY.MinimumFirstSegmentLength : edgeData.qWyY.MinimumLastSegmentLength;
+			double minLength = GetMinimumEndLength(edge, atSource);
 			PortSides side = GetNearestSide(atSource ? edge.Source.Layout : edge.Target.Layout, port);
 			PointD?[] newBends = new PointD?[2];
 			if (horizontalNext) {
 				ComputeBendsForTopBottomPort(port, side, first, second, third, newBends);
 			} else {
 				ComputeBendsForSidePort(port, side, first, second, third, newBends);
+			}
+			// Shifted bends that cut the port segment below its minimum are dropped, which leaves
+			// the fallback to look for a longer one.
+			if (newBends[0] != null && ShortensTooMuch(port, first, newBends[0].Value, minLength)) {
+				newBends[0] = null;
+				newBends[1] = null;
 			}
 			// Fallback: intersect the ray out of the port's side with the first-to-second line
 			// extended beyond first. The hit is kept only if it lies more than minLength − 1 from
@@ -459,7 +493,7 @@
 				LineSegment diagonal = CreateLongSegment(second, first);
 				PointD? intersection = LineSegment.GetIntersection(ray, diagonal, 1e-08);
 				if (intersection != null) {
-					if (intersection.Value.DistanceTo(port) > minLength - 1) {
+					if (ReachesLength(port, intersection.Value, minLength)) {
 						newBends[0] = intersection;
 						newBends[1] = second;
 					}
